The dialog tests look at the open dialogs only in fragments. After a step they check the top dialog, or one dialog's open state, or whether one view is active, but rarely all of it together. A dialog left behind in the history, or one that closes along with its neighbour, can slip through. The cancel button is never clicked, and the error popup is only tried over a single dialog. We want the tests to state the full set of open dialogs at each main step and to cover those missing cases, without losing any present check.

The dialog tests ask the UI manager three separate questions: is a type open, which type is on top, and how many entries the history holds. Each place picks one or two of them. When login opens over a popup, only the top type is compared. When the retry popup closes above the error dialog, only the active flags of two views are looked at. When login closes, the top type and one active flag are read, but not the count.

The gaps matter because the faults a dialog stack tends to have sit between those questions. A closed dialog can vanish from the screen and leave its history entry behind, and then a later back press lands on nothing. A close can also take a neighbour with it. Either fault can leave the single fact being checked perfectly correct, so the test stays green.

The retry step shows it with numbers. The popup, login, the error dialog and the retry popup are open, so the history should hold four entries, and three after the retry popup closes. Suppose the close hides the view but keeps the entry. The present lines only check that `above.activeSelf` is true and `second.activeSelf` is false, and both still hold. With the whole stack stated, the count is expected to be 3, comes back as 4, and the test fails right at the faulty step.

I want one way to say what the stack should be, so I write a small helper that takes the expected types from bottom to top. It checks that each is open, that the history count equals the number given, and that the last one is on top. Put together, those catch a missing dialog, a surplus one and a wrong top. The open check carries the type in its message, so a failure says which dialog is gone.

The obvious alternative is to repeat the three assertions wherever they are needed. That makes the login step alone four lines and the retry step longer still, and a reader has to reassemble the stack in their head. It is also how the fragments arise: someone writes the one assertion that seems relevant and skips the others. A call listing the types reads as a picture of the stack, and skipping part of it is no longer possible.

The helper has a limit that I state in its comment. The manager calls used in these tests give the top, the count and the open state per type, but not the order beneath the top. I do not want the helper to claim more than it checks. The order still comes out in the fullscreen test, because the dialogs there close one at a time and each close has its new top compared: error dialog, then login, then the popup.

An empty stack needs a rule of its own. With no types given there is no top to compare, and I do not know what the manager answers for the top type when nothing is open. So the helper then checks only that the history count is zero. That is what I use after the confirm click, where the popup was the only dialog. The existing check that the generic popup is no longer open stays beside it.

A dialog hidden by a fullscreen one is the case to think about hardest. The comment at the login step says the popup is deactivated, not closed, so it should still answer as open and still count in the history. The helper relies on that when it lists the popup beneath login. I expect the manager to track open dialogs apart from their active flag, but that is an inference from the comment and probably deserves a look if this assertion ever fails.

The first missing case is the cancel button. The present popup test clicks `buttons[1]` and expects only "confirm" in the list. If the left button were wired to nothing, or to the confirm callback, no test would notice. The new case clicks `buttons[0]` and expects exactly "cancel". It also opens the error dialog first, so the same click shows that closing the popup leaves the dialog beneath it open and active.

The second missing case is replacement above another dialog. The fullscreen test shows a second popup of one type replacing the first, but with nothing else open, so a manager that cleared everything before opening the second would pass too. With the error dialog underneath, the stack must be the error dialog and one popup, a count of 2 and not 1 or 3. Closing the popup type once must then leave only the error dialog, which shows no second copy was waiting below.

The third is the error popup over a deep stack. Today it is shown over one error dialog and that one is checked to be closed. The new case has a popup hidden under login and the error dialog above both, so the count goes from 3 to 1. The hidden popup is the interesting one: closing login normally brings it back, and a close-all that shows it again on the way could easily forget it. Each of the three types is checked to be closed, with its name in the message.

In that case I deliberately run no engine frame while login is open. The assertions need none, since the other tests already read the stack straight after opening and closing dialogs. Letting the login view run its own start-up work would bring in behaviour this case is not about. Where a button is clicked I do keep the frame afterwards, in line with the confirm click.

The remaining steps get sharper in place. The back button test states both dialogs before the first press and only the error dialog after it, so the press is shown to take exactly one step. After the refused `ShowDialog` I also check that the error dialog did not open, since a null result alone would not rule out a dialog opened and not returned. I avoid stating the full stack there, because what `SetDialogsEnabled` does to dialogs already open is not something I want to assume.

Nothing that is checked today is given up. Where a count of 1 or a top type is replaced by the helper, the helper makes the same comparison along with the others, and the active flags stay as they are. What has to hold for the game is unchanged; the tests simply describe it completely. The header comment should mention the whole-stack comparison, since it explains what these tests look at.

@@ -3,7 +3,8 @@
  * DialogManager opens the views, and PopUpUtil builds popups whose buttons are clicked with
  * SendMessage("OnClick"). The tests check the dialog stack and history: a repeated popup type
  * replaces the earlier one, a fullscreen dialog hides what lies under it, the back button goes
- * through a popup's history callback, and error popups close everything else. A final test
+ * through a popup's history callback, and error popups close everything else. At the main steps
+ * the whole stack is compared with the dialogs expected on it, bottom to top. A final test
  * animates a FramedMeter frame by frame.
  */
 using System.Collections.Generic;
@@ -43,6 +44,27 @@
 			return popup.transform.Find("Buttons").GetComponentsInChildren<UIButton>();
 		}
 
+		/// <summary>
+		/// Checks the dialog stack as a whole: every given dialog is open, the history holds as many
+		/// entries as dialogs are given, and the last one given is on top. A dialog hidden by a
+		/// fullscreen one still counts as open. The order below the top is not checked here; it
+		/// shows when the dialogs above are closed one by one. With no types given, the history
+		/// must be empty.
+		/// </summary>
+		static void AssertDialogStack(UIManager ui, params DIALOG_TYPE[] bottomToTop)
+		{
+			foreach (DIALOG_TYPE type in bottomToTop)
+			{
+				Assert.True(ui.IsDialogOpen(type), type + " should be open");
+			}
+			// The count catches an entry that a closed or replaced dialog left behind.
+			Assert.Equal(bottomToTop.Length, ui.GetDialogHistoryCount());
+			if (bottomToTop.Length > 0)
+			{
+				Assert.Equal(bottomToTop[bottomToTop.Length - 1], ui.GetTopDialogType());
+			}
+		}
+
 		[Fact]
 		public void PopupShowsLocalizedTextAndItsButtonsRunTheirCallbacksInGridOrder()
 		{
@@ -68,6 +90,44 @@
 			Engine.Frame();
 			Assert.Equal(new[] { "confirm" }, clicks);
 			Assert.False(ui.IsDialogOpen(DIALOG_TYPE.GENERIC_POPUP_DIALOG));
+			AssertDialogStack(ui);
+		}
+
+		[Fact]
+		public void CancelButtonRunsItsOwnCallbackAndClosesOnlyItsPopup()
+		{
+			UIManager ui = StartUI();
+			List<string> clicks = new List<string>();
+			GameObject below = ui.ShowDialog(DIALOG_TYPE.ERROR_DIALOG, null);
+			GameObject popup = PopUpUtil.ShowTwoButtonPopUp("lost_connection", "cant_sync", () => clicks.Add("cancel"), () => clicks.Add("confirm"));
+			Engine.Frame();
+			AssertDialogStack(ui, DIALOG_TYPE.ERROR_DIALOG, DIALOG_TYPE.GENERIC_POPUP_DIALOG);
+
+			PopupButtons(popup)[0].gameObject.SendMessage("OnClick");
+			Engine.Frame();
+			Assert.Equal(new[] { "cancel" }, clicks);
+			Assert.False(ui.IsDialogOpen(DIALOG_TYPE.GENERIC_POPUP_DIALOG));
+			// The dialog under the popup is untouched by the click.
+			AssertDialogStack(ui, DIALOG_TYPE.ERROR_DIALOG);
+			Assert.True(below.activeSelf);
+		}
+
+		[Fact]
+		public void RepeatedPopupReplacesOnlyItsOwnTypeAboveAnotherDialog()
+		{
+			UIManager ui = StartUI();
+			ui.ShowDialog(DIALOG_TYPE.ERROR_DIALOG, null);
+			GameObject first = PopUpUtil.ShowPopUp("notice_title", "text");
+			GameObject second = PopUpUtil.ShowPopUp("notice_title", "text");
+			Engine.Frame();
+			Assert.True(first == null);
+			Assert.True(second.activeSelf);
+			AssertDialogStack(ui, DIALOG_TYPE.ERROR_DIALOG, DIALOG_TYPE.GENERIC_POPUP_DIALOG);
+
+			// One close is enough: no copy of the replaced popup waits below.
+			ui.CloseDialog(DIALOG_TYPE.GENERIC_POPUP_DIALOG);
+			Assert.False(ui.IsDialogOpen(DIALOG_TYPE.GENERIC_POPUP_DIALOG));
+			AssertDialogStack(ui, DIALOG_TYPE.ERROR_DIALOG);
 		}
 
 		[Fact]
@@ -80,10 +140,10 @@
 			// The second popup of the same type replaced the first. Unity's == reports a destroyed
 			// object as null, and the history holds one entry.
 			Assert.True(first == null);
-			Assert.Equal(1, ui.GetDialogHistoryCount());
+			AssertDialogStack(ui, DIALOG_TYPE.GENERIC_POPUP_DIALOG);
 
 			GameObject login = ui.ShowDialog(DIALOG_TYPE.LOGIN, null);
-			Assert.Equal(DIALOG_TYPE.LOGIN, ui.GetTopDialogType());
+			AssertDialogStack(ui, DIALOG_TYPE.GENERIC_POPUP_DIALOG, DIALOG_TYPE.LOGIN);
 			// LOGIN is fullscreen, so the popup under it is deactivated, not closed.
 			Assert.False(second.activeSelf);
 			Assert.True(login.activeSelf);
@@ -91,21 +151,29 @@
 			// A dialog opened above the fullscreen one stays shown when another one closes.
 			GameObject above = ui.ShowDialog(DIALOG_TYPE.ERROR_DIALOG, null);
 			PopUpUtil.ShowPopUp("notice_title", "text", null, "", DIALOG_TYPE.RETRY_CONNECTION);
+			AssertDialogStack(ui, DIALOG_TYPE.GENERIC_POPUP_DIALOG, DIALOG_TYPE.LOGIN, DIALOG_TYPE.ERROR_DIALOG, DIALOG_TYPE.RETRY_CONNECTION);
 			ui.CloseDialog(DIALOG_TYPE.RETRY_CONNECTION);
+			AssertDialogStack(ui, DIALOG_TYPE.GENERIC_POPUP_DIALOG, DIALOG_TYPE.LOGIN, DIALOG_TYPE.ERROR_DIALOG);
 			Assert.True(above.activeSelf);
 			Assert.False(second.activeSelf);
 			ui.CloseDialog(DIALOG_TYPE.ERROR_DIALOG);
+			// LOGIN is on top again and still hides the popup.
+			AssertDialogStack(ui, DIALOG_TYPE.GENERIC_POPUP_DIALOG, DIALOG_TYPE.LOGIN);
+			Assert.True(login.activeSelf);
+			Assert.False(second.activeSelf);
 
 			ui.CloseDialog(DIALOG_TYPE.LOGIN);
 			// Closing the fullscreen dialog shows the popup again and makes it the top of the
 			// stack.
 			Assert.True(second.activeSelf);
-			Assert.Equal(DIALOG_TYPE.GENERIC_POPUP_DIALOG, ui.GetTopDialogType());
+			AssertDialogStack(ui, DIALOG_TYPE.GENERIC_POPUP_DIALOG);
 
 			// After this call a plain ShowDialog is refused with null, but ShowErrorPopUp still
 			// returns its popup.
 			ui.SetDialogsEnabled(true);
 			Assert.Null(ui.ShowDialog(DIALOG_TYPE.ERROR_DIALOG, null));
+			// Refused means not opened at all, not merely not returned.
+			Assert.False(ui.IsDialogOpen(DIALOG_TYPE.ERROR_DIALOG));
 			Assert.NotNull(PopUpUtil.ShowErrorPopUp("maintenance", null));
 		}
 
@@ -117,11 +185,15 @@
 			ui.ShowDialog(DIALOG_TYPE.ERROR_DIALOG, null);
 			PopUpUtil.ShowPopUp("notice_title", "text", null, "", DIALOG_TYPE.GENERIC_POPUP_DIALOG, PopUpUtil.ButtonType.Ok, true, true, () => wentBack = true);
 			Engine.Frame();
+
+			AssertDialogStack(ui, DIALOG_TYPE.ERROR_DIALOG, DIALOG_TYPE.GENERIC_POPUP_DIALOG);
 
 			// The first press goes to the popup's last callback and closes the popup. The second
 			// press finds no callback, so it closes ERROR_DIALOG and empties the history.
 			ui.HandleBackButton();
 			Assert.True(wentBack);
+			// One press takes one step: the dialog below the popup is still there.
+			AssertDialogStack(ui, DIALOG_TYPE.ERROR_DIALOG);
 			Assert.False(ui.IsDialogOpen(DIALOG_TYPE.GENERIC_POPUP_DIALOG));
 
 			ui.HandleBackButton();
@@ -141,6 +213,7 @@
 			// Opening the error popup closed the dialog that was already open.
 			Assert.False(ui.IsDialogOpen(DIALOG_TYPE.ERROR_DIALOG));
 			Assert.Equal(DIALOG_TYPE.RETRY_CONNECTION, ui.GetDialogType(popup));
+			AssertDialogStack(ui, DIALOG_TYPE.RETRY_CONNECTION);
 			// The body shows the localized "cant_sync" text, not the message passed in.
 			Assert.Equal(LocaUtil.Localize("cant_sync"), popup.GetComponent<PopUpViewModel>().text.text);
 			// DontRequireReceiver keeps the send from failing if nothing handles it. Either way,
@@ -151,6 +224,27 @@
 			// The OK button runs the callback given to ShowErrorPopUp.
 			PopupButtons(popup)[0].gameObject.SendMessage("OnClick");
 			Assert.True(retried);
+		}
+
+		[Fact]
+		public void ErrorPopupClearsADeepStackIncludingAHiddenDialog()
+		{
+			UIManager ui = StartUI();
+			GameObject hidden = PopUpUtil.ShowPopUp("notice_title", "text");
+			ui.ShowDialog(DIALOG_TYPE.LOGIN, null);
+			ui.ShowDialog(DIALOG_TYPE.ERROR_DIALOG, null);
+			Assert.False(hidden.activeSelf);
+			DIALOG_TYPE[] opened = { DIALOG_TYPE.GENERIC_POPUP_DIALOG, DIALOG_TYPE.LOGIN, DIALOG_TYPE.ERROR_DIALOG };
+			AssertDialogStack(ui, opened);
+
+			GameObject popup = PopUpUtil.ShowErrorPopUp("server down", null);
+			// Closing LOGIN would normally show the hidden popup again; here it must go as well.
+			foreach (DIALOG_TYPE type in opened)
+			{
+				Assert.False(ui.IsDialogOpen(type), type + " should be closed");
+			}
+			AssertDialogStack(ui, DIALOG_TYPE.RETRY_CONNECTION);
+			Assert.True(popup.activeSelf);
 		}
 
 		[Fact]
